When the server asks a user to change their email address or their password through a notification, the two cases build almost the same warning by hand. Only the message, the action label and the screen that opens are different. The rule about which activity is used when the user taps is written twice, and explained in only one of the two. Please get rid of this duplication so that the rule lives in one place and the two requests cannot drift apart. Users should see no difference in texts, level, timing or tap behaviour.

The email and password notification cases each push a payload made with PlatformInAppNotificationPayload.WithActionHandler. Both use NotificationLevel.Warning, both pass req.Content as the message, both fetch an action label from the application context, and both supply a handler that looks at CurrentActivity.Value, gives up if it is not a GarvivikActivityBase, and otherwise opens a screen through OutsiderTransitionArgs. Set next to each other, they differ in the string resource, the Args type and the name of the pattern variable, and in nothing else that matters.

The repetition is more than cosmetic because the handler carries a decision that is easy to undo by accident. The activity is read when the user taps, since the screen may have changed since the notification was pushed. The email case has a comment saying so and the password case has none. Someone tidying the password handler could move the lookup outside the lambda, and that copy would then hold on to an activity that may be gone by the time of the tap. I want the decision and its explanation written once, where both requests go through them.

I will move the shared part into a private method, PushAccountChangeRequest, which takes the message, the resource id of the action label and a delegate that opens the screen for a given host activity. Each case then states only what is its own. Taking the resource id and not the finished string lets the context lookup move into the method too, and it still happens when the notification is pushed, as it does today.

The other design I considered is to hand over the transition arguments ready made and let the method call TransitIfPossible itself. That would need a parameter type for what OutsiderTransitionArgs.Create returns, or for what it accepts, and I would have to check both. It would also build the Args at push time, whereas today they are constructed only after the tap has found a usable activity. An Action<GarvivikActivityBase> avoids both points: the delegate runs after the check, so construction stays where it is, and each call site still reads as the transition it performs.

Take an email request of the notification type whose content is "Please update your address". Today it pushes a warning with that text and the label from request_change_email_address_modify_email_address, and a tap with a GarvivikActivityBase in front opens AccountModifyMailAddressActivity. With the new method the same text and resource id go in as arguments, the level is fixed to Warning inside, and the tap reaches the same Create and TransitIfPossible calls with the activity current at that moment. A password request goes the same way with request_change_password_change_password and AccountModifyPasswordActivity.

The edge case is a tap while CurrentActivity.Value is null or some other kind of activity. Both handlers return silently now, and the single handler does the same, without ever calling the delegate. The push is still a plain synchronous call followed by break, so the notification cases still do not wait for the user, and the comment above the email case about the gate stays true. I am leaving the Alert branches alone: they check for an activity as well, but they do it immediately, not on a later tap, so folding them in would mix two different rules.

I make the method an instance member and not a static one, because I have not confirmed whether CurrentActivity is static, and an instance method works either way. It is private, so nothing outside the class can come to depend on it. RegisterServerDirectivesNotation keeps its signature, and the initialization code that calls it on the application object needs no change.

A test, if the notification and activity state can be substituted, should pin down three things for each of the two requests: the pushed level, message and label; that a tap opens the matching screen on the activity current at tap time, even if another one was current at the push; and that a tap with no suitable activity does nothing. The middle one matters most. Failing that, a manual check is to trigger each request, move to another screen, and then tap the action.

@@ -169,20 +169,10 @@
                                         // The notification type does not block: the gate reopens
                                         // after the delay without waiting for the user to tap the
                                         // action.
-                                        GarvivikNotification.Push(PlatformInAppNotificationPayload.WithActionHandler(
-                                            NotificationLevel.Warning,
-                                            req.Content,
-                                            Android.App.Application.Context.GetString(Resource.String.request_change_email_address_modify_email_address),
-                                            () =>
-                                            {
-                                                // The current activity is checked at tap time, not
-                                                // when the notification was pushed, so the screen
-                                                // may have changed since then.
-                                                if (CurrentActivity.Value is not GarvivikActivityBase mailHost)
-                                                    return;
-                                                OutsiderTransitionArgs.Create(new AccountModifyMailAddressActivity.Args())
-                                                    .TransitIfPossible(mailHost);
-                                            }));
+                                        PushAccountChangeRequest(req.Content,
+                                            Resource.String.request_change_email_address_modify_email_address,
+                                            host => OutsiderTransitionArgs.Create(new AccountModifyMailAddressActivity.Args())
+                                                .TransitIfPossible(host));
                                         break;
                                     case RequestChangeEmailAddressType.Alert:
                                         // A return inside try still runs the finally block, so the
@@ -203,17 +193,10 @@
                                 switch (req.Type)
                                 {
                                     case RequestChangePasswordType.Notification:
-                                        GarvivikNotification.Push(PlatformInAppNotificationPayload.WithActionHandler(
-                                            NotificationLevel.Warning,
-                                            req.Content,
-                                            Android.App.Application.Context.GetString(Resource.String.request_change_password_change_password),
-                                            () =>
-                                            {
-                                                if (CurrentActivity.Value is not GarvivikActivityBase passwordHost)
-                                                    return;
-                                                OutsiderTransitionArgs.Create(new AccountModifyPasswordActivity.Args())
-                                                    .TransitIfPossible(passwordHost);
-                                            }));
+                                        PushAccountChangeRequest(req.Content,
+                                            Resource.String.request_change_password_change_password,
+                                            host => OutsiderTransitionArgs.Create(new AccountModifyPasswordActivity.Args())
+                                                .TransitIfPossible(host));
                                         break;
                                     case RequestChangePasswordType.Alert:
                                         if (CurrentActivity.Value is not GarvivikActivityBase passwordActivity)
@@ -271,4 +254,25 @@
                 }, true).Forget())
                 .AddTo(LifetimeDisposable);
     }
+
+    /// <summary>
+    /// Pushes a warning that asks the user to change account details. Tapping its action calls
+    /// openScreen with the activity that is current at that moment.
+    /// </summary>
+    private void PushAccountChangeRequest(
+        string content, int actionTextId, Action<GarvivikActivityBase> openScreen)
+    {
+        GarvivikNotification.Push(PlatformInAppNotificationPayload.WithActionHandler(
+            NotificationLevel.Warning,
+            content,
+            Android.App.Application.Context.GetString(actionTextId),
+            () =>
+            {
+                // The current activity is checked at tap time, not when the notification was
+                // pushed, so the screen may have changed since then.
+                if (CurrentActivity.Value is not GarvivikActivityBase host)
+                    return;
+                openScreen(host);
+            }));
+    }
 }
